The closed-month filter for subcontracts is meant to work by month: keep open subcontracts and those closed in or after the given month. Today it compares exact dates. If the configured value is any day other than the first, subcontracts whose closing month is held as an earlier date in that same month disappear from the results, along with their line items and in/exclusions. Any date within a month should select the same subcontracts as the first of that month, consistently for headers, line items and in/exclusions. An empty filter must still return everything, and first-of-month values must select what they do now.

All three queries restrict the headers with the same condition: the company must match, and then either @MthClosed is null, or header.MthClosed is null, or header.MthClosed >= @MthClosed. The last comparison is the weak one. The names on both sides speak of a month, but the operator compares full date values, so the day and even the time of day in the parameter take part in the decision.

Take a header with MthClosed 2023-05-01 and a filter of 2023-05-15. The present condition asks whether 2023-05-01 >= 2023-05-15, which is false, so a subcontract closed in May is dropped by a filter that names May. With a filter of 2023-05-01 the same header is kept. The column is probably always stored as the first day of its month, as the name suggests, and in that case every filter value after the start of May silently behaves like a filter for June. Nothing fails; the subcontract is simply absent.

The cure is to bring the parameter back to the start of its month before comparing. DATEDIFF(month, 0, @MthClosed) counts the month boundaries since the server's zero date, 1900-01-01, and DATEADD puts that many months back onto the zero date. For 2023-05-15 the count is 1480, which yields 2023-05-01, and the May header passes. For 2023-05-01 the count is also 1480 and the result is the same date, so a filter already set to the first of a month at midnight selects exactly what it selects now. A header with MthClosed 2023-04-01 stays out in both cases.

I considered rounding the value in C# before it is passed as a parameter. That would depend on the type of the configured value, which I would have to check, and it would only help the code path that does the rounding. GetHeaderSQL is public and static, so anyone running its text with their own @MthClosed would still get the day-sensitive comparison. Doing it in the SQL keeps the meaning of the parameter next to the condition that uses it. I also prefer it to comparing DATEDIFF(month, @MthClosed, header.MthClosed) with zero, because that wraps the column in a function for every row, whereas here only the parameter is transformed and the column is compared as it stands.

The rule has to change in all three queries at once. The line-item and in/exclusion queries return header.KeyID as SLKeyID so that their rows can be matched to headers. If only the header query were corrected, the May subcontract would come back with no lines and no in/exclusions, which is arguably worse than not coming back at all. The condition is currently spelled out three times, so correcting it three times would leave the same opportunity for drift. I therefore move the WHERE clause into one private constant, HeaderFilterSQL, and let each query interpolate it. Every query uses the alias header for SLHD, so the shared text is valid in all of them.

The null cases keep their meaning. When @MthClosed is null the first alternative is true and everything for the company is returned; the date expression evaluates to null there and does no harm inside the or. Open subcontracts, with a null MthClosed, still pass through their own alternative whatever the filter says. The inline comment after the null check ends at its line break, so the constant has to stay multi-line, and it does.

The ORDER BY clauses stay outside the shared text, because each query has its own: header.KeyID alone for headers, and header.KeyID followed by the child's KeyID for the other two. The joins are left as they are too. The visible difference is limited to filters that fall after the start of a month, which can now return more subcontracts.

A test against a small database should pin down headers closed in April, May and June plus an open one, each with a line and an in/exclusion. Filters of 2023-05-01, 2023-05-15 and 2023-05-31 should all give May, June and the open one, with the same header keys in all three result sets. A null filter should give all four.

@@ -140,6 +140,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Header restriction shared by the three queries, so that they always cover the same
+        /// subcontracts. It expects SLHD under the alias header. MthClosed is a month filter: the
+        /// parameter is taken back to the first of its month, so any day in a month selects the
+        /// same subcontracts.
+        /// </summary>
+        private const string HeaderFilterSQL = @"WHERE 
+        header.SLCo = @SLCo
+		and
+		(
+			@MthClosed is null --get all
+			or
+			header.MthClosed is null --still open
+			or
+			header.MthClosed >= DATEADD(month, DATEDIFF(month, 0, @MthClosed), 0)
+		)";
 
         public static string GetHeaderSQL(SqlConnection conn, SqlTransaction trans) => $@"
     SELECT 
@@ -185,14 +202,7 @@
         ,null AUQualifiedForPBA 
         ,null AUPBAEligibleDate ")}
     FROM SLHD header WITH (NOLOCK) 
-	WHERE 
-        header.SLCo = @SLCo
-		and
-		(
-			@MthClosed is null --get all
-			or
-			(header.MthClosed is null or header.MthClosed >= @MthClosed)
-		) 
+    {HeaderFilterSQL}
     ORDER BY header.KeyID ";
 
 
@@ -260,14 +270,7 @@
     FROM SLHD header WITH (NOLOCK) 
     INNER JOIN SLIT lineItem WITH (NOLOCK) ON 
     header.SLCo = lineItem.SLCo and header.SL = lineItem.SL
-	WHERE 
-        header.SLCo = @SLCo
-		and
-		(
-			@MthClosed is null --get all
-			or
-			(header.MthClosed is null or header.MthClosed >= @MthClosed)
-		) 
+    {HeaderFilterSQL}
     ORDER BY header.KeyID, lineItem.KeyID ";
 
         /// <summary>
@@ -293,14 +296,7 @@
     FROM SLHD header WITH (NOLOCK) 
     INNER JOIN SLInExclusions inExclusion WITH (NOLOCK) ON 
     header.SLCo = inExclusion.Co and header.SL = inExclusion.SL
-	WHERE 
-        header.SLCo = @SLCo
-		and
-		(
-			@MthClosed is null --get all
-			or
-			(header.MthClosed is null or header.MthClosed >= @MthClosed)
-		) 
+    {HeaderFilterSQL}
     ORDER BY header.KeyID, inExclusion.KeyID ";
     }
 }
